A stored version of a project cube attribute can have no value for its last access date, its display level or its refresh definition. Today a single such gap makes reading the row fail with an InvalidCastException, so the rest of that version is lost too.

Such a version should load. A missing date should read as DateTime.MinValue, a missing level as 0 and a missing refresh definition as null. Callers also need a way to tell a missing display level from a stored 0. Rows that have all three values must read as they do now.

RefreshMember turns one DataRow into the fields of a history record. For CubeName and XMLDefaultView it first asks whether the column holds DBNull and falls back to null. LastAccess, DisplayLevel and RefreshDefinition get no such question: the first is cast straight to System.DateTime, the second goes into Convert.ToInt32, and the third is cast straight to string. The summary on the method even states that a DBNull in any of the three throws InvalidCastException.

The cause is simply that a DataRow reports an empty database value as DBNull.Value, which is an object of its own and not a null reference. Unboxing it to DateTime fails, casting it to string fails, and Convert.ToInt32 fails as well, because DBNull refuses every numeric conversion. The cost is larger than one property. The exception leaves RefreshMember at the first bad column, so nothing after it is read, and a caller who only wants the cube name of an old version probably gets the exception too. The program does hand out single records by version number, so one incomplete version is enough to hit this.

Take a row with LastAccess DBNull, DisplayLevel 3 and RefreshDefinition "weekly". Under the present lines the cast on LastAccess throws, and neither the level nor the definition is ever reached. Under the new lines LastAccess becomes DateTime.MinValue, the level is 3 and the definition is "weekly". Take a second row with a valid date and DisplayLevel DBNull: today Convert.ToInt32 throws, and afterwards the level is 0 and the record says that no level was stored.

I want to keep to the pattern the method already uses, an explicit DBNull test with an else branch that assigns the fallback. The else branch matters as much as the test. If the same instance is refreshed from a second row, a skipped assignment would leave the previous row's date or definition in place, which is worse than an exception because it looks like real data. Each of the three fields is therefore assigned on both paths.

For the fallbacks I follow what the method does elsewhere. The summary says a missing IDCube becomes Guid.Empty, the default of its type, and DateTime.MinValue is the same kind of answer for a date: no real access happened in the year 1, so it cannot be mistaken for one. RefreshDefinition becomes null, as the other two strings do. An empty string would be a poorer choice, since a stored empty definition is possible and the two would then look alike.

DisplayLevel is the awkward one. Its type has no value that is clearly impossible, and 0 may well be a legitimate level. Returning 0 without comment would swap a loud failure for a quiet wrong answer. Changing the property to a nullable int would express the gap, but it would break any code that assigns the level to a plain int. A magic number such as -1 would have to be known by every reader and could upset code that uses the level as an index or an indent. So the property stays an int that falls back to 0, and a separate boolean, HasDisplayLevel, says whether the row had a level at all.

HasDisplayLevel needs the same care about loading as the data itself. Its field starts out false, so reading it on a fresh record before anything is loaded would claim that the level is missing. Its getter therefore calls GetMembers while Loaded is false, and only then returns the field. The flag is set next to the level in both branches, so the two cannot drift apart when a record is refreshed.

The conversion itself stays untouched for values that exist. Convert.ToInt32 still accepts any numeric column type, a short 3 still gives 3, and 2.5 still gives 2. A stored 0 gives 0 with HasDisplayLevel true. A value of the wrong type, such as a string in the date column, still throws, and I think it should: that is a damaged row or a wrong query, whereas DBNull is only an absent value. I also leave the columns that go through DWConvertion alone, because how it treats DBNull is its own matter.

The summary on RefreshMember becomes false with this change, so it has to list the new fallbacks. LastAccess and DisplayLevel should also carry a short comment of their own, because someone reading those properties will not look at an internal method to learn what MinValue or 0 can mean. What remains to be checked is whether any consumer of RefreshDefinition uses the string without expecting null; until now such a row never got that far.

A test should build a DataTable with all the columns and pass rows to RefreshMember. It should set each of the three columns to DBNull in turn and check both the fallback and that the other values arrive. It should compare a stored 0 with a missing level through HasDisplayLevel, and refresh one instance from a full row and then from a row with gaps, to prove that no old value survives.

@@ -19,6 +19,7 @@
 		private string m_CubeName ;
 		private System.DateTime m_LastAccess ;
 		private int m_DisplayLevel;
+		private bool m_HasDisplayLevel ;
 		private bool m_IsListResultCache ;
 		private System.Guid m_IDProjectCacheType ;
 		private string m_RefreshDefinition ;
@@ -31,9 +32,12 @@
 		
 
 		/// <summary>
-		/// IDCube, CubeName and XMLDefaultView are checked for DBNull and become Guid.Empty or
-		/// null. LastAccess, DisplayLevel and RefreshDefinition are cast or converted without that
-		/// check, so a DBNull in any of them throws InvalidCastException.
+		/// IDCube, CubeName, LastAccess, DisplayLevel, RefreshDefinition and XMLDefaultView are
+		/// checked for DBNull. A missing IDCube becomes Guid.Empty, a missing LastAccess becomes
+		/// DateTime.MinValue, and a missing string becomes null. A missing DisplayLevel becomes 0,
+		/// and m_HasDisplayLevel keeps it apart from a stored 0.
+		/// Both branches of each check assign the field, so refreshing an instance again never
+		/// leaves a value of the previous row behind.
 		/// </summary>
 		internal override  void RefreshMember(DataRow dr)
 		{
@@ -47,13 +51,28 @@
 				m_CubeName = (string)dr["CubeName"];
 			else
 				m_CubeName = null;
-			m_LastAccess = (System.DateTime)dr["LastAccess"];
-			// Convert.ToInt32 accepts any numeric column type, so a short 3 or a decimal 3 both
-			// give 3. A fractional value is rounded to the nearest even integer, e.g. 2.5 gives 2.
-			m_DisplayLevel = Convert.ToInt32(dr["DisplayLevel"]);
+			if(!(dr["LastAccess"] is System.DBNull))
+				m_LastAccess = (System.DateTime)dr["LastAccess"];
+			else
+				m_LastAccess = System.DateTime.MinValue;
+			if(!(dr["DisplayLevel"] is System.DBNull))
+			{
+				// Convert.ToInt32 accepts any numeric column type, so a short 3 or a decimal 3 both
+				// give 3. A value halfway between two integers goes to the even one, e.g. 2.5 gives 2.
+				m_DisplayLevel = Convert.ToInt32(dr["DisplayLevel"]);
+				m_HasDisplayLevel = true;
+			}
+			else
+			{
+				m_DisplayLevel = 0;
+				m_HasDisplayLevel = false;
+			}
 			m_IsListResultCache = DWConvertion.ToBoolean(dr["IsListResultCache"]);
 			m_IDProjectCacheType = DWConvertion.ToGuid(dr["IDProjectCacheType"]);
-			m_RefreshDefinition = (string)dr["RefreshDefinition"];
+			if(!(dr["RefreshDefinition"] is System.DBNull))
+				m_RefreshDefinition = (string)dr["RefreshDefinition"];
+			else
+				m_RefreshDefinition = null;
 			if(!(dr["XMLDefaultView"] is System.DBNull)) 
 				m_XMLDefaultView = (string)dr["XMLDefaultView"];
 			else
@@ -95,6 +114,9 @@
 				return m_CubeName;
 			}
 		}
+		/// <summary>
+		/// DateTime.MinValue if this version has no last access date stored.
+		/// </summary>
 		public System.DateTime LastAccess
 		{
 			get
@@ -103,6 +125,21 @@
 				return m_LastAccess;
 			}
 		}
+		/// <summary>
+		/// False if this version has no display level stored. DisplayLevel is 0 in that case.
+		/// </summary>
+		public bool HasDisplayLevel
+		{
+			get
+			{
+				if (!Loaded) GetMembers();
+				return m_HasDisplayLevel;
+			}
+		}
+		/// <summary>
+		/// 0 if this version has no display level stored. HasDisplayLevel tells that case from a
+		/// stored 0.
+		/// </summary>
 		public int DisplayLevel
 		{
 			get
